Saving settings writes straight into Settings.xml, so any failure partway through (a short entry array, a full disk, the process being killed) leaves the real file truncated or empty. The next time the application starts, loading that half-written file throws instead of returning the user's previous settings, and the writer's file handle stays open after the failure. Saving should be all-or-nothing. Either the new settings end up in Settings.xml complete, or the previous file stays exactly as it was and no stray files are left behind. Successful saves and their exceptions should behave as they do today.

Today `Save` opens an `XmlTextWriter` directly on `Configuration.UserData + XML_FILENAME`. Creating that writer truncates the existing file at once. The loop then writes one `Setting` element per entry, and only at the end do `WriteFullEndElement` and `Close` run. Anything that throws between those points stops the write partway. The per-entry comment says an array with fewer than two items throws, and that exception is not caught at all. Only `IOException` is caught, and it is rethrown. In both cases `Close` is never reached, so the handle leaks and whatever was buffered may or may not reach disk.

Take the list `{ "LanguageCode", "en" }, { "CountryCode" }` on a machine that already has valid settings. The old file is truncated first. One complete `Setting` element is written, then `setting[1]` throws `IndexOutOfRangeException` on the second entry. Settings.xml ends up empty or holding an unclosed `TordeNorConfiguration` element. Later, `SelectAll` finds the file, so it does not return null, and `xml.Load` fails with an `XmlException`. The caller loses both the new and the old settings. With the new lines the same call still throws `IndexOutOfRangeException`, but the failure happens in a temporary file next to Settings.xml. That file is closed and deleted, and `SelectAll` returns the previous document unchanged.

The fix is to write the whole document to a sibling file with a fixed suffix and swap it into place only after the writer has closed cleanly. If Settings.xml already exists, `File.Replace` exchanges it for the finished temporary file in one step. On the first save there is nothing to replace, so `File.Move` is used instead. Because both files sit in the same directory, the swap stays on one volume, which `File.Replace` needs.

I also considered wrapping the writer in a `using` block. That would force me to re-indent the whole loop for no functional gain. Instead I declare the writer before the `try`, set it to null after a successful `Close`, and close it in `finally` when it is still set. That keeps the loop body exactly as it is. The `finally` then deletes the temporary file if it is still there. After a successful swap it no longer exists, so the delete only matters on failure. The deletion sits in its own helper and swallows `IOException`. A leftover temporary file is harmless, because `XmlTextWriter` recreates it on the next save, and a cleanup error must not hide the exception that actually caused the failure.

Observable behaviour for callers stays the same. The method still returns true on success, the `catch (IOException ex)` block still rethrows, and other exceptions such as the short-array case still propagate. The document written on success is unchanged: same root element, same `Type` attribute, same `value` element, same whitespace. Nothing reads the old format differently, and `SelectAll` does not need to change. The application's settings layer and the data-layer tests call `SelectAll` and `Save` exactly as before. The round trip of saving `LanguageCode`/`en` and `CountryCode`/`SE` and then reading the file back produces the same document.

A few edge cases need thought. If the process dies before the swap, Settings.xml is intact and a stale temporary file may remain. It is never read and is overwritten or cleaned up by the next save. If `File.Replace` itself fails, for example because Settings.xml is locked, the `IOException` reaches the caller as today, and the `finally` removes the temporary file. Closing a half-written `XmlTextWriter` in `finally` auto-closes its open elements, but that output only goes into the temporary file, which is deleted right after.

The header comment currently says Save overwrites the file, which stops being accurate. It needs to describe the write-then-swap behaviour and state that a failed save leaves the previous file in place. The per-entry comment about short arrays throwing stays true.

A test should pin down two things. First, save valid settings, then save a list containing a one-element array. Assert that the exception still surfaces, that `SelectAll` still returns the earlier document with its original values, and that no temporary file remains in the user data folder. Second, the first-ever save, when no Settings.xml exists, must still create the file so that `SelectAll` stops returning null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the user's Settings.xml in the UserData folder as a flat list of typed
  * settings. SelectAll returns null when the file does not exist, so callers must handle that case.
- * Save overwrites the file with one Setting element per entry.
+ * Save writes one Setting element per entry to a temporary file next to Settings.xml and only
+ * swaps it into place once the document is complete, so a failed save leaves the previous file
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class SettingsData
     {
         private const string XML_FILENAME = "Settings.xml";
+        private const string TEMP_SUFFIX = ".tmp";
 
         public XmlDocument SelectAll()
         {
@@ -37,9 +40,13 @@
 
         public bool Save(List<string[]> settings)
         {
+            string path = Configuration.UserData + XML_FILENAME;
+            string tempPath = path + TEMP_SUFFIX;
+            XmlTextWriter textWriter = null;
+
             try
             {
-                XmlTextWriter textWriter = new XmlTextWriter(Configuration.UserData + XML_FILENAME, Encoding.UTF8);
+                textWriter = new XmlTextWriter(tempPath, Encoding.UTF8);
                 textWriter.Formatting = Formatting.Indented;
                 textWriter.WriteStartElement(@"TordeNorConfiguration");
 
@@ -59,14 +66,54 @@
 
                 textWriter.WriteFullEndElement();
                 textWriter.Close();
+                textWriter = null;
+
+                ReplaceSettingsFile(tempPath, path);
             }
             catch (IOException ex)
             {
                 throw ex;
             }
+            finally
+            {
+                if (textWriter != null)
+                {
+                    textWriter.Close();
+                }
+                DeleteTempFile(tempPath);
+            }
 
             // Any failure leaves as an exception, so the result is never false.
             return true;
         }
+
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            // Swap the finished document into place in one step, so a reader sees either the
+            // previous settings or the new ones, never a partly written file.
+            if (File.Exists(path) == true)
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath) == true)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next save recreates it.
+            }
+        }
     }
 }
